The gene expression upload tests only ever run with a mapping quality of 20, because the shared Upload helper fixes that setting. Nothing shows that the threshold decides which reads count: the same figures would come out if the plugin ignored the setting and always used 20. The tests also upload one BAM file at a time. Let a test choose the mapping quality, keeping 20 as the default, and cover thresholds on both sides of the low-quality read as well as uploads of two files, where each file should get its own correctly filtered column.

The Upload helper takes the BAM files, the annotation path and the flag for uncertain reads, but it sets "Mapping quality" to 20 itself. Every expression test therefore runs at one threshold. The samtools test expects 3 for G1 because one of its four reads has quality 5, and that is the only place where the threshold shows in a result at all.

One result at one threshold says little about the setting. If GeneExpressionUpload looked up the parameter and then filtered at a built-in 20, the samtools test would still see 3 and 2. If it dropped that single read for some unrelated reason, the test would pass as well. What is missing is a second run of the same data where only the threshold moves and the count for G1 moves with it.

The natural place for the choice is the helper, since it already owns the parameter names and the call to LoadData. I add an optional quality argument after uncertain, with 20 as its default. The splice test passes uncertain by position and the error test passes only two arguments, so both keep compiling and keep running at 20. New callers name the argument, which reads better than handing over a false just to reach the fourth position.

The alternative is to build the parameters inside a new test and leave Upload alone. That would repeat the display names, and the helper's own comment warns that renaming a parameter in the plugin breaks it. One copy of those strings is enough. A second helper only for the quality has the same drawback, so an optional argument is the smallest thing that works.

For the thresholds I choose 4 and 6, just below and just above the quality 5 of the weak read. Under the present lines a run on samtools.bam can only give 3 and 2, because 20 is always set. Under the new lines a quality of 4 should give 4 and 2, since the weak read now passes, and a quality of 6 should give 3 and 2, since it is dropped again. The value 6 also separates a filter that really uses the setting from one that merely switches on or off around 20.

I deliberately leave out 5 itself. The existing comment says the read is dropped because 5 is below 20, which suggests that a read equal to the threshold is kept, but it does not settle it. Pinning that down would turn a guess about the plugin into a requirement. I leave out 0 for a similar reason: the unmapped read probably carries a quality of 0, and whether it then still counts for nothing is a separate question from the one asked here. The two reads in G2 are counted at 20, so they must pass at 4 and 6 too, and the expected 2 is safe for both cases.

The second gap is the number of files. Upload accepts an array, yet the counting tests hand it a single path, so nothing checks that a second file gets a column of its own or that the threshold reaches it. A plugin that filtered only the first file, or added the reads of both files into one column, would go unnoticed. Since the point is that the chosen quality holds for an upload as a whole, this case belongs with the new argument.

For two files I compare against single uploads instead of writing out numbers. The counts of samtools.bam on data/splice.gtf, or of splice.bam on data/ann.gtf, are not something I can derive from the tests, and inventing them would be worse than not having them. The rule itself is simple: with the same annotation and quality, column i of the joint upload equals the only column of the upload of file i. The literal expectations in the single-file tests keep that comparison anchored, because samtools.bam on data/ann.gtf has known counts at 4 and 6, and splice.bam on data/splice.gtf has known counts at the default of 20.

Take data/ann.gtf with a quality of 4. The single upload of samtools.bam should give 4 and 2, so the first column of the joint matrix has to hold 4 and 2 as well. With 6 both should hold 3 and 2. A second column filled by mistake from the first file would differ from the upload of splice.bam alone wherever the two files have different counts. I use both annotations for that reason, because one of them might happen to give little signal for the other file.

The joint test also fixes the column names as samtools and splice, in the order in which the paths are given. The single-file test already shows that a column is named after its file without folder or extension. That the order follows the input is my expectation of the plugin and still has to be checked by running the test, but it is what a user who picks files in order would rely on. The gene names are compared with those of the single upload too, because equal counts mean nothing if the rows are different genes.

With more tests reading counts, spelling out Values[0, 0] and Values[1, 0] each time becomes clumsy, and it says nothing about a possible third row. I add a small Counts helper that returns a whole column in row order and use it in the existing samtools and splice assertions as well. Those become slightly stricter: the expected arrays have two entries, so an extra row would now fail there too. The expected values themselves stay 3 and 2 for samtools, and 3 and g3 for splice.

Two comments need to follow. The remark that 20 drops the read with quality 5 now describes a default, so it moves from the assignment to the helper's summary. The opening comment says that each expression test only picks its files, which is no longer the full story once a test can pick the quality too. Nothing in the plugin has to change for any of this; if one of the new cases fails, it points at the plugin's filtering or column handling and not at the helper.

@@ -2,8 +2,8 @@
  * Tests the genome profiling and gene expression upload plugins: GenomeAnalysis runs on a small
  * in-memory matrix, and GeneExpressionUpload counts reads from BAM and GTF files under data
  * through the Upload helper. Upload sets the plugin's parameters by name, calls LoadData and
- * returns the filled matrix, so each expression test only picks its files and checks counts or
- * error messages.
+ * returns the filled matrix, so each expression test only picks its files and, where it matters,
+ * the mapping quality threshold, and checks counts or error messages.
  */
 using System;
 using System.Linq;
@@ -51,17 +51,17 @@
     
         /// <summary>
         /// Parameters are found by their display names, so renaming one in the plugin breaks this
-        /// helper.
+        /// helper. The default quality threshold of 20 drops the read with mapping quality 5 in
+        /// samtools.bam.
         /// </summary>
-        private static IMatrixData Upload(string[] bams, string gtf, bool uncertain = false)
+        private static IMatrixData Upload(string[] bams, string gtf, bool uncertain = false, int quality = 20)
         {
             GeneExpressionUpload upload = new GeneExpressionUpload();
             string err = null;
             Parameters param = upload.GetParameters(ref err);
             param.GetParam<string[]>("BAM files").Value = bams;
             param.GetParam<string>("Genome annotation").Value = gtf;
-            // A threshold of 20 drops the read with mapping quality 5 in samtools.bam.
-            param.GetParam<int>("Mapping quality").Value = 20;
+            param.GetParam<int>("Mapping quality").Value = quality;
             param.GetParam<bool>("Include uncertain reads").Value = uncertain;
             IMatrixData mdata = PerseusFactory.CreateMatrixData();
             IMatrixData[] suppl = new IMatrixData[0];
@@ -69,6 +69,14 @@
             // LoadData fills mdata in place; suppl and docs go in empty.
             upload.LoadData(mdata, param, ref suppl, ref docs, Info());
             return mdata;
+        }
+
+        /// <summary>
+        /// The read counts of all genes in one column, that is for one BAM file, in row order.
+        /// </summary>
+        private static double[] Counts(IMatrixData mdata, int column)
+        {
+            return Enumerable.Range(0, mdata.RowCount).Select(i => mdata.Values[i, column]).ToArray();
         }
 
         /// <summary>
@@ -84,9 +92,23 @@
             Assert.Equal(new[] {"G1", "G2"}, mdata.StringColumns[0]);
             // G1 gets 3 of its four reads because the one with quality 5 is below 20; the unmapped
             // read counts for no gene.
-            Assert.Equal(new double[] {3, 2}, new[] {mdata.Values[0, 0], mdata.Values[1, 0]});
+            Assert.Equal(new double[] {3, 2}, Counts(mdata, 0));
             Assert.Equal(2, mdata.Quality.RowCount);
             Assert.Equal(1, mdata.IsImputed.ColumnCount);
+        }
+
+        /// <summary>
+        /// The thresholds lie just below and just above the read with mapping quality 5 in G1, so
+        /// only that read comes and goes; the reads in G2 pass both.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(6, 3)]
+        public void GeneExpressionFiltersByTheChosenMappingQuality(int quality, double g1)
+        {
+            IMatrixData mdata = Upload(new[] {"data/samtools.bam"}, "data/ann.gtf", quality: quality);
+            Assert.Equal(new[] {"G1", "G2"}, mdata.StringColumns[0]);
+            Assert.Equal(new[] {g1, 2}, Counts(mdata, 0));
         }
 
         /// <summary>
@@ -103,7 +125,7 @@
             IMatrixData mdata = Upload(new[] {"data/splice.bam"}, "data/splice.gtf", uncertain);
             Assert.Equal(new[] {"G1", "G3"}, mdata.StringColumns[0]);
             // G1 is 3 either way; only G3 changes with uncertain reads.
-            Assert.Equal(new[] {3, g3}, new[] {mdata.Values[0, 0], mdata.Values[1, 0]});
+            Assert.Equal(new[] {3, g3}, Counts(mdata, 0));
         }
 
         [Theory]
@@ -115,5 +137,27 @@
             Exception e = Assert.ThrowsAny<Exception>(() => Upload(withBam ? new[] {"data/samtools.bam"} : new string[0], ""));
             Assert.StartsWith(message, e.Message);
         }
+
+        /// <summary>
+        /// Each BAM file gets a column of its own, with the counts it has when it is uploaded
+        /// alone, so the mapping quality threshold has to reach every file.
+        /// </summary>
+        [Theory]
+        [InlineData("data/ann.gtf", 4)]
+        [InlineData("data/ann.gtf", 6)]
+        [InlineData("data/splice.gtf", 20)]
+        public void GeneExpressionCountsEachBamFileInItsOwnColumn(string gtf, int quality)
+        {
+            string[] bams = {"data/samtools.bam", "data/splice.bam"};
+            IMatrixData both = Upload(bams, gtf, quality: quality);
+            Assert.Equal(new[] {"samtools", "splice"}, both.ColumnNames);
+            for (int i = 0; i < bams.Length; i++)
+            {
+                IMatrixData single = Upload(new[] {bams[i]}, gtf, quality: quality);
+                // Equal counts only mean something if the rows are the same genes.
+                Assert.Equal(single.StringColumns[0], both.StringColumns[0]);
+                Assert.Equal(Counts(single, 0), Counts(both, i));
+            }
+        }
     }
 }
